Several player settings do not do what the options promise. A saved 30 fps limit comes back as 60 on the next start, and also after picking a resolution from the list. A new anti-aliasing level changes nothing until something else re-applies the settings. Restoring the defaults leaves the current values in force, and no other class can ask for it.

Make each choice take effect at once and survive a restart. Menus also need a public ResetSettings(), which keeps the resolution, and a readable FramerateLimit that returns the option number SetFramerateLimit takes. Any stored limit other than 30 should mean 60.

The settings live in two places, the fields and PlayerPrefs, and applySettings is what carries the fields to the engine. The faults all come from steps that break this chain: one ignores a field, one changes a field without applying it, and one writes to the prefs without touching the fields at all. So I treat this as one job, which is to make the fields the single source and have every path go through them.

The frame rate is the plainest case. loadSettings reads targetFramerate, and then applySettings ends by setting Application.targetFrameRate to a literal 60. The comment there admits that only SetFramerateLimit ever applies 30. Take a stored value of 30: today the field becomes 30, the engine gets 60, and the player sees a limit that was chosen but is not in force. With applySettings assigning the field instead, the same stored 30 reaches the engine as 30.

This is not only a start-up problem. Any caller of applySettings resets the limit in the same way, and the comment on SetAA names SetResolution(option) as one of them. So a player who picks 30 fps and then a resolution from the list loses the limit within the same session. Correcting the assignment inside applySettings covers both paths, whereas a special call after loading would cover only the first.

Once the loaded number goes straight to the engine, I have to care what that number can be. The field starts at -1, and a session that saves without having loaded first probably stores that -1. Today the literal 60 hides it. I start the field at 60 and also filter on load: 30 stays 30, and anything else becomes 60. That is the rule SetFramerateLimit already states for its options, so a stored -1 or 144 ends up as 60, just as an unknown option does.

Anti-aliasing fails in a different way. SetAA stores the level and saves it, but QualitySettings.antiAliasing changes only on the next applySettings. Suppose the level is 2, which means 4 samples, and the player picks 3. Today the engine stays at 4 samples while AALevel already reports 3. After the change SetAA(3) sets 8 samples immediately, and the save still follows.

The simple remedy would be to call applySettings from SetAA, but that is too heavy. It would also set the resolution again, push both bus volumes and raise SetPP, none of which belongs to an anti-aliasing choice, and setting the screen mode again can flicker. I prefer to give the mapping from level to samples its own method, applyAntiAliasing, which both applySettings and SetAA call. The mapping itself stays as it is, including the rule that an unknown level turns MSAA off.

The reset is the worst of the three. resetSettings writes defaults such as 0.7 for the volumes to PlayerPrefs and then calls applySettings, which reads the fields. With a music volume of 0.2 in memory, the pref briefly holds 0.7 and the BGM bus is set to 0.2. TogglePP then saves the settings, which probably writes 0.2 straight back over the 0.7. The existing comment says the defaults arrive when loadSettings runs again, but after that save there is most likely nothing left for it to find.

I turn the direction around: resetSettings assigns the defaults to the fields and then calls applySettings. The same 0.2 becomes 0.7 in memory, the bus is set to 0.7, and the save inside TogglePP stores what is now in the fields. No separate writing of the prefs is needed. The frame rate joins the reset too, since the present version forgets it entirely. The resolution stays out, because it has no default and the present version also writes back the current one.

Calling loadSettings after deleting the keys would also reset everything, but it would need a list of keys to delete and would work only as long as that list stayed complete. Assigning the fields is more direct. It does mean the defaults are needed in two places, on load and on reset, so I give them names. Today all of them but the frame rate are bare literals in both methods, and 0.7 and 2 can drift apart without anyone noticing.

With named defaults, the long chain of HasKey checks in loadSettings becomes one line per setting. Three small readers return the stored value or a fallback, using the same HasKey and one-argument Get calls as now. For the resolution the fallback is the field itself, so a missing key still leaves the current width or height alone. The keys keep their spelling and the booleans keep their meaning of 1 for true, so existing preferences load as before. A start with nothing stored still gives 0.7 volume, and the boot tests rely on BGMVol reading 7 in that case.

The starting values of the other fields are not the same as the fallbacks: the anti-aliasing constant is 2, for instance, while the comment above the fields says they hold their own values in the editor. I leave those alone, because aligning them would alter how the game sounds and looks in the editor, and nobody needs that for this purpose. Only the frame rate field moves, from -1 to 60.

Two things are missing for a menu. resetSettings is private, so I add ResetSettings as a thin public method, and its summary says that the resolution is kept. A caller should expect that a reset also switches to full screen and raises SetPP, since both defaults are on. The other gap is reading the limit: AALevel has a getter, but the frame rate has none. FramerateLimit returns 2 for 30 fps and 1 otherwise, the same numbers the setter accepts, so a menu can show its current entry without knowing the rates behind it.

One side effect of applySettings stays as it is: it sets both buses to their stored volumes. If a reset is started from a screen that has muted the sound, the sound probably comes back early. Choosing a resolution from the list already does the same today through the same method, so I do not mix a new muting rule into this work.

A test should pin down the round trips. A stored 30 must give Application.targetFrameRate 30 and FramerateLimit 2, and must still do so after SetResolution with a list index. A stored -1, or no stored value, must give 60 and 1. SetAA(3) must leave QualitySettings.antiAliasing at 8 straight away, and SetAA(0) must leave it at 0. After changing every setting, ResetSettings must give BGMVol 7, SFXVol 7, AALevel 2, full screen and post-processing on, and an unchanged ScreenRes. A fresh load afterwards must report the same values, because that is the part today's reset gets wrong.

@@ -201,8 +201,26 @@
     public int BGMVol { get { return (int)(bgmVol * 10.0f); } }
     public int SFXVol { get { return (int)(sfxVol * 10.0f); } }
     public int AALevel { get { return aaLevel; } }
+    /// <summary>
+    /// The option number SetFramerateLimit takes for the stored limit: 2 for 30 fps, otherwise 1.
+    /// </summary>
+    public int FramerateLimit { get { return targetFramerate == lowFramerate ? 2 : 1; } }
     #endregion
     #region Data-methods
+    /// <summary>
+    /// Values a setting takes when nothing is stored for it and when the settings are reset. The
+    /// resolution has no default; it keeps what its fields hold.
+    /// </summary>
+    private const float defaultVolume = 0.7f;
+    private const bool defaultFullScreen = true;
+    private const bool defaultPostProcessing = true;
+    private const int defaultAALevel = 2;
+    private const int defaultFramerate = 60;
+    /// <summary>
+    /// The only other frame-rate limit a player can choose.
+    /// </summary>
+    private const int lowFramerate = 30;
+
     /// <summary>
     /// Field defaults; they stay in force in the editor, where Awake does not call loadSettings.
     /// The resolution starts at 0×0 until a stored or chosen value replaces it.
@@ -211,22 +229,21 @@
     bool fullScreen = true;
     int screenResX;
     int screenResY;
-    int targetFramerate = -1;
+    int targetFramerate = defaultFramerate;
     int aaLevel = 0;
     float bgmVol = 0.8f;
     float sfxVol = 0.8f;
     /// <summary>
-    /// Writes default values to PlayerPrefs, but applySettings reads the fields and not the prefs,
-    /// so the in-memory settings only take these values when loadSettings runs again.
+    /// Puts the defaults into the fields, which applySettings then pushes to the engine and saves
+    /// through TogglePP. The resolution is left as it is.
     /// </summary>
     private void resetSettings() {
-        PlayerPrefs.SetFloat("bgmVol", 0.7f);
-        PlayerPrefs.SetFloat("sfxVol", 0.7f);
-        PlayerPrefs.SetInt("screenResX", screenResX);
-        PlayerPrefs.SetInt("screenResY", screenResY);
-        PlayerPrefs.SetInt("fullScreen", 1);
-        PlayerPrefs.SetInt("postProcessing", 1);
-        PlayerPrefs.SetInt("aaLevel", 2);
+        bgmVol = defaultVolume;
+        sfxVol = defaultVolume;
+        fullScreen = defaultFullScreen;
+        ppOn = defaultPostProcessing;
+        aaLevel = defaultAALevel;
+        targetFramerate = defaultFramerate;
         applySettings();
     }
     /// <summary>
@@ -248,58 +265,45 @@
     /// fps. A missing resolution leaves the current fields untouched.
     /// </summary>
     private void loadSettings(bool apply = true) {
-        if(PlayerPrefs.HasKey("bgmVol")) {
-            bgmVol = PlayerPrefs.GetFloat("bgmVol");
-        } else {
-            bgmVol = 0.7f;
-        }
-
-        if(PlayerPrefs.HasKey("sfxVol")) {
-            sfxVol = PlayerPrefs.GetFloat("sfxVol");
-        } else {
-            sfxVol = 0.7f;
-        }
-
-        if(PlayerPrefs.HasKey("screenResX")) {
-            screenResX = PlayerPrefs.GetInt("screenResX");
-        }
-        if(PlayerPrefs.HasKey("screenResY")) {
-            screenResY = PlayerPrefs.GetInt("screenResY");
-        }
-
-        if(PlayerPrefs.HasKey("fullScreen")) {
-            fullScreen = PlayerPrefs.GetInt("fullScreen") == 1;
-        } else {
-            fullScreen = true;
-        }
-
-        if(PlayerPrefs.HasKey("postProcessing")) {
-            ppOn = PlayerPrefs.GetInt("postProcessing") == 1;
-        } else {
-            ppOn = true;
-        }
-
-        if(PlayerPrefs.HasKey("aaLevel")) {
-            aaLevel = PlayerPrefs.GetInt("aaLevel");
-        } else {
-            aaLevel = 2;
-        }
-
-        if(PlayerPrefs.HasKey("targetFramerate")) {
-            targetFramerate = PlayerPrefs.GetInt("targetFramerate");
-        } else {
-            targetFramerate = 60;
-        }
+        bgmVol = readFloat("bgmVol", defaultVolume);
+        sfxVol = readFloat("sfxVol", defaultVolume);
+        screenResX = readInt("screenResX", screenResX);
+        screenResY = readInt("screenResY", screenResY);
+        fullScreen = readBool("fullScreen", defaultFullScreen);
+        ppOn = readBool("postProcessing", defaultPostProcessing);
+        aaLevel = readInt("aaLevel", defaultAALevel);
+        // Same rule as SetFramerateLimit: 30 is kept, and any other stored value, such as -1, means
+        // 60.
+        int storedFramerate = readInt("targetFramerate", defaultFramerate);
+        targetFramerate = storedFramerate == lowFramerate ? lowFramerate : defaultFramerate;
         if(apply) {
             applySettings();
         }
     }
 
     /// <summary>
-    /// Pushes every setting field to the engine and the audio buses. TogglePP at the end also
-    /// raises SetPP and saves the settings.
-    /// </summary>
-    private void applySettings() {
+    /// The three readers return the stored value, or the fallback when the key does not exist.
+    /// </summary>
+    private static float readFloat(string key, float fallback) {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : fallback;
+    }
+
+    private static int readInt(string key, int fallback) {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
+    }
+
+    /// <summary>
+    /// Flags are stored as 1 for true; any other stored value is false.
+    /// </summary>
+    private static bool readBool(string key, bool fallback) {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : fallback;
+    }
+
+    /// <summary>
+    /// Pushes only the AA level to the engine, so SetAA need not re-apply the screen and audio
+    /// settings.
+    /// </summary>
+    private void applyAntiAliasing() {
         int msaaSamples = 0;
         // AA level maps to MSAA samples: 0→0, 1→2, 2→4, 3→8. Any other level keeps msaaSamples at
         // 0, which turns MSAA off.
@@ -318,30 +322,35 @@
             break;
         }
         QualitySettings.antiAliasing = msaaSamples;
+    }
+
+    /// <summary>
+    /// Pushes every setting field to the engine and the audio buses. TogglePP also raises SetPP and
+    /// saves the settings.
+    /// </summary>
+    private void applySettings() {
+        applyAntiAliasing();
         FMODController.Instance.SetBusVolume("bus:/BGM", bgmVol);
         FMODController.Instance.SetBusVolume("bus:/SFX", sfxVol);
         Screen.SetResolution(screenResX, screenResY, fullScreen);
         TogglePP(ppOn);
-        // Always 60 here, whatever targetFramerate was loaded; only SetFramerateLimit applies 30.
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = targetFramerate;
     }
     #endregion
     // Data-methods
     #region Interface-methods
     public void SetFramerateLimit(int n) {
         // Option 2 means 30 fps; option 1 and any other value give 60.
-        int framerate = 60;
-        switch(n) {
-            case 1:
-            framerate = 60;
-            break;
-            case 2:
-            framerate = 30;
-            break;
-        }
-        this.targetFramerate = framerate;
+        targetFramerate = n == 2 ? lowFramerate : defaultFramerate;
         Application.targetFrameRate = targetFramerate;
         saveSettings();
+    }
+
+    /// <summary>
+    /// Puts every setting except the resolution back to its default, then applies and saves them.
+    /// </summary>
+    public void ResetSettings() {
+        resetSettings();
     }
 
     /// <summary>
@@ -395,11 +404,12 @@
     }
 
     /// <summary>
-    /// Only stores and saves the level; QualitySettings.antiAliasing changes on the next
-    /// applySettings, for example through SetResolution(option).
+    /// Levels 0 to 3 are the valid choices; any other level turns MSAA off. The change shows at
+    /// once and is saved.
     /// </summary>
     public void SetAA(int level) {
         aaLevel = level;
+        applyAntiAliasing();
         saveSettings();
     }
 
